The text tweening component can only pulse the opacity of its texts or scale their rectangles. There is no way to make a label pulse towards a highlight colour, such as a blinking warning tint or a "press to continue" flash, without writing a separate script. I want a third tweening mode. It should blend each text from its own colour towards a chosen colour and back, following the same wave and speed as the existing modes. `tweeningMinValue` should limit how far the blend goes, and disabling the tween should put every text back to its original colour.

The component has two tweening types in its `Type` enum, `alpha` and `size`. Both are driven by one value, `alpha`. `FixedUpdate` advances it by `Time.fixedDeltaTime*speed` and wraps it from above 1 back by 2. Its clamped absolute value, `alphaAbs`, is the triangle wave that every mode reads. The `alpha` case maps that wave onto `color.a` between `tweeningMinValue` and 1. The `size` case maps it onto a scale from 0.75 to 1.25 of the sizes captured in `Start`. The shared wave is the real asset here. Adding a colour mode only means another way of reading `alphaAbs`.

What is missing is a mode that changes the RGB of the text rather than its opacity or its rectangle. Fading alpha is the closest thing today, but it cannot tint. A white label cannot pulse towards red with the current options. The natural fit is a new enum value, `color`, next to the existing two. The `type` field stays the single switch that chooses the behaviour.

The blend needs a target. I am adding a public `tweeningColor` field and initialising it to `Color.white`. Without an initialiser, a serialised `Color` would start as transparent black, and the texts would silently fade out. I considered a pair of colours, "from" and "to". That would throw away the text's own colour, though, and force every label to carry its tint twice: once in the Text component and once here. Blending from the text's own colour towards one target matches how the `alpha` mode treats the text's own alpha as the full end of the wave.

Because the blend starts from the text's own colour, those colours have to be remembered. The tween overwrites `text.color` every fixed step, so reading it back would compound the blend. The `size` mode already solves the same problem with `originalSizes`, filled in `Start` only when `type` is `size`. I am following that pattern with a private `originalColors` array, filled in `Start` only when `type` is `color`. The comment in `Start` that says sizes are captured only when the type is size at `Start` gets a matching comment for colours. Switching to `color` after `Start` will then have no stored colours, exactly as switching to `size` has none today. Keeping the two modes consistent is better than fixing one and not the other in this change.

For the strength of the blend I am reusing `tweeningMinValue`. Its alpha meaning is "the lowest opacity the wave reaches". The analogous colour meaning is "the smallest share of the original colour that is kept". So the factor is `tweeningMinValue + alphaAbs*(1-tweeningMinValue)`, the same expression the alpha case uses, and the colour is `Color.Lerp(tweeningColor, originalColors[i], blend)`. When `alphaAbs` is 1 the factor is 1 and the text shows its original colour. When `alphaAbs` is 0 the factor equals `tweeningMinValue`. With the default 0, the text reaches `tweeningColor` fully. The `[Range(0,1)]` on the field already keeps the factor within what `Color.Lerp` expects.

Here is a worked example. Take a red text, RGBA (1,0,0,1), with `tweeningColor` white and `tweeningMinValue` 0.5. When `alphaAbs` is 0 the blend factor is 0.5, and the text becomes (1,0.5,0.5,1), a pink halfway to white. When `alphaAbs` is 1 it is red again. With `tweeningMinValue` 0, the same text goes all the way to (1,1,1,1) at the bottom of the wave. Today none of this is possible: `type` can only be `alpha` or `size`, and the red text either fades or grows. `Color.Lerp` also blends the alpha channel. A target with alpha below 1 therefore also fades the text, which is a reasonable extra rather than a surprise, and the default white target leaves opaque text opaque.

The timing is untouched. With `speed` 1, one full cycle still lasts 2 seconds, because the colour case reads the same `alphaAbs` as the others. The comment above the wrap logic remains true without change.

Disabling has to undo the mode. The `Enabled` setter has a case per type, and only acts when the value actually changes. For `color`, turning it off writes `originalColors[i]` back onto each text, guarded by a null check with the same reasoning as the size case: disabling before `Start` has nothing to restore. It also sets `alpha` back to 1, as the alpha case does, so the next enable resumes from the original colour rather than mid-tint. I am not touching the `size` branch's choice not to reset `alpha`. That is a separate behaviour.

One edge case remains on the first enable. `alpha` starts at 0, so on the first fixed step `alphaAbs` is small and the texts snap close to `tweeningColor`. The alpha mode does the same, starting near `tweeningMinValue` opacity. I am keeping that behaviour consistent rather than special-casing colour.

The `blend` local sits in the same switch block as the `scale` local of the size case. In C# those sections share a declaration space, so the new name must differ, which it does. The `i` loop variables are scoped to their `for` statements and do not clash. The doc comment on the `alpha` field, which currently lists "alpha canal or text sixe", needs to mention the colour blend, or it becomes incomplete.

Existing scenes are not affected. The new enum value is appended after `size`, so serialised `alpha` (0) and `size` (1) keep their meaning. The new fields only matter when `type` is `color`. Nothing in the alpha or size paths changes behaviour.

A test should set up two texts with different colours and use type `color`, `tweeningColor` white and `tweeningMinValue` 0.5. It should check that after the wave passes `alphaAbs` 0, each text sits halfway between its own colour and white. Setting `Enabled` to false should restore both original colours exactly. Re-enabling should make the first step start from the original colour, because `alpha` was reset to 1.

@@ -10,7 +10,11 @@
 	/// </summary>
 	public enum Type {
 		alpha,
-		size
+		size,
+		/// <summary>
+		/// Blending the text colors towards tweeningColor
+		/// </summary>
+		color
 	}
 
 	/// <summary>
@@ -28,8 +32,19 @@
 	/// Texts for tweening
 	/// </summary>
 	public Text[] texts;
+
+	/// <summary>
+	/// Target color for the color tweening; the texts blend from their own colors towards it.
+	/// tweeningMinValue is the smallest share of the original color that is kept.
+	/// </summary>
+	public Color tweeningColor = Color.white;
 	
 	private Vector2[] originalSizes;
+
+	/// <summary>
+	/// Text colors captured in Start for the color tweening
+	/// </summary>
+	private Color[] originalColors;
 
 	/// <summary>
 	/// Switch on tweening
@@ -37,7 +52,7 @@
 	private bool _enabled;
 
 	/// <summary>
-	/// Interpolating characteristic parameter (alpha canal or text sixe)
+	/// Interpolating characteristic parameter (alpha canal, text sixe or color blend)
 	/// </summary>
 	private float alpha;
 
@@ -79,6 +94,19 @@
 						}
 					}
 					break;
+				case Type.color:
+					if (!value) {
+						// Restart the wave from the original colors next time
+						alpha = 1;
+						// originalColors is filled in Start, so disabling before Start leaves the
+						// colors untouched.
+						if (originalColors != null) {
+							for (int i = 0; i < texts.Length; ++i) {
+								texts [i].color = originalColors[i];
+							}
+						}
+					}
+					break;
 				}
 				_enabled = value;
 			}
@@ -92,6 +120,13 @@
 			originalSizes = new Vector2[texts.Length];
 			for (int i = 0; i < texts.Length; ++i) {
 				originalSizes [i] = texts [i].rectTransform.sizeDelta;
+			}
+		} else if (type == Type.color) {
+			// Colors are captured only when the type is color at Start, so switching to color later
+			// has no stored colors.
+			originalColors = new Color[texts.Length];
+			for (int i = 0; i < texts.Length; ++i) {
+				originalColors [i] = texts [i].color;
 			}
 		}
 	}
@@ -126,6 +161,14 @@
 					texts[i].rectTransform.sizeDelta = originalSizes[i]*scale;
 				}
 				break;
+			case Type.color:
+				// The texts show their own colors when alphaAbs is 1. When alphaAbs is 0 they reach
+				// tweeningColor with tweeningMinValue 0, or stop halfway with tweeningMinValue 0.5.
+				float blend = tweeningMinValue + alphaAbs*(1-tweeningMinValue);
+				for (int i = 0; i < texts.Length; ++i) {
+					texts[i].color = Color.Lerp (tweeningColor, originalColors[i], blend);
+				}
+				break;
 			}
 		}
 	}
